The work page in the player PDA decides only once, when it first initializes, whether to show the list of work locations or the current job. If the player starts or finishes a shift afterwards, the page stays as it was. A player who has just started work still sees the job list. A player who has just left work sees an empty current-job panel, or the list stays hidden. The page should follow the player's real work state every time it is shown or refreshed. The list of work locations should still be built only once.

Today `OnInitialize` calls `_workController.IsOnWorkNow()` once and branches on the result. If the player is not at work, it builds the paged list into `_viewsRoot` through `CreateWorkLocationsViews` and calls `_currentWorkView.Disable(false)`. Otherwise it deactivates `_viewsRoot`, enables the current-work view and fills it with `GetCurrentWorkLocation()`. A comment right above the branch says the choice is never revisited. `OnWidgetEnable` and `OnRefreshView` both go to `UpdateCurrentView`, which only refreshes `_currentWorkView` when it is already enabled. Nothing after initialization can switch from one view to the other.

This matters because the PDA panel holds on to this widget, so it is probably initialized once and then enabled and refreshed many times while the game runs. Take a player who is not at work when the PDA first opens. The list is built and the current-work view is disabled. The player then starts a shift and opens the PDA again. `OnWidgetEnable` calls `UpdateCurrentView`, `IsEnabled()` is false, and nothing happens, so the list of jobs is still on screen. The reverse case is worse. A player who was at work at initialization has `_viewsRoot` hidden and no list ever built. After the shift ends, the page keeps showing a stale current-work panel, and the list can never appear.

I want the show-this-state logic in one place that can run more than once. It takes the work state and records it in a new `_isShowingCurrentWork` field. `OnInitialize` calls it with the value of `IsOnWorkNow()`, which keeps the initial behaviour identical in both branches. A small sync step compares `IsOnWorkNow()` with `_isShowingCurrentWork` and re-applies the state only when they differ. Both `OnWidgetEnable` and `OnRefreshView` run this sync step before the existing `UpdateCurrentView`. An unchanged state therefore costs one boolean comparison, and nothing is toggled on every refresh.

The list needs care. `UiSlideScreenView.Create(_viewsRoot)` creates a new slide screen under the root each time it is called. Calling `CreateWorkLocationsViews` on every switch back to the list would probably stack duplicate lists. The locations come from `GetAllWorkLocations()`, which does not depend on whether the player is working right now. So I build the list lazily, the first time the not-at-work state is shown, and remember that with a `_workLocationsCreated` flag. Later switches only reactivate `_viewsRoot`. This also covers the player who starts at work. The list is not built at initialization as before, but it is built on the first refresh after the shift ends.

In the not-at-work branch I call `_viewsRoot.gameObject.SetActive(true)` every time. At initialization this is probably a no-op. The old code built the list into the root without activating it and only deactivated it in the other branch, which suggests the root is active in the prefab by default. After a switch away from work the call is necessary, because the at-work branch deactivated the root. The at-work branch stays as it is, but it now also runs when the state changes to at-work. It calls `SetWorkLocation` each time, so the panel shows the job the player actually went to and not whatever was there at initialization.

Right after a switch to at-work, `UpdateCurrentView` sees an enabled view and calls `UpdateView()` once more. That is harmless and keeps the refresh path the same as for an unchanged state. In the not-at-work case, `Disable(false)` is the same call the old code made, so the current-work view is handled exactly as before. I am assuming the base widget runs `OnInitialize` before any enable or refresh callback, since `_workController` is only assigned there. That probably holds for `UiBaseWidgetView`, but it is worth checking.

Comments need updating. The header comment describes the decision as happening once at initialization and says later enables only update the current-work view. Both statements become false, so the header has to describe the re-check and the one-time list build. The comment in `OnInitialize` about both branches below no longer fits, and the comment saying the choice is made once goes away with the branch it described.

A test, or a manual check in a scene, should cover four cases. First, start off work, then go to work and refresh: the list root is hidden, the current-work view is enabled and shows the new location. Second, start at work, leave, and enable the widget: the list appears and was built exactly once. Third, toggle the state several times: still only one slide screen under `_viewsRoot`. Fourth, refresh repeatedly with no change in state: no view is enabled, disabled or reactivated.

Nothing outside the widget changes. The PDA panel keeps its `_workLocationsView` field and drives the widget through the same overrides. Both serialized fields stay the same, so the prefab wiring stays valid.

@@ -1,9 +1,10 @@
 /*
  * Work page widget that shows either the available work locations or the current job, depending on
- * whether the player is at work when it initializes. When the player is not at work, it builds a
- * paged list of all work locations and disables the current-work view. Otherwise it hides the list
- * root and shows the current location. Later enables and refreshes update only the current-work
- * view, and only while that view is enabled.
+ * whether the player is at work. When the player is not at work, it shows a paged list of all work
+ * locations (built once, the first time it is needed) and disables the current-work view. Otherwise
+ * it hides the list root and shows the current location. Every enable and refresh re-checks the work
+ * state and swaps the views when it has changed, then updates the current-work view while it is
+ * enabled.
  */
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.WidgetsUi;
 using GameLogicScripts.GameDataManagement.CommonGameUi.PlayerPdaUi.CurrentWorkUi;
@@ -23,40 +24,34 @@
         private GameObject _viewsRoot;
         
         private PlayerWorkController _workController;
+
+        private bool _isShowingCurrentWork;
+
+        private bool _workLocationsCreated;
         
         protected override void OnInitialize()
         {
-            // The current-work view is initialized first because both branches below enable,
-            // disable or fill it.
+            // The current-work view is initialized first because showing either work state
+            // enables, disables or fills it.
             _currentWorkView.Initialize();
             
             _workController = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerWorkController;
 
             
             
-            // The choice is made once, here; a later change of work state does not rebuild the
-            // list or swap views in this widget.
-            if (!_workController.IsOnWorkNow())
-            {
-                CreateWorkLocationsViews();
-                _currentWorkView.Disable(false);
-            }
-            else
-            {
-                _viewsRoot.gameObject.SetActive(false);
-                _currentWorkView.Enable();
-                _currentWorkView.SetWorkLocation(_workController.GetCurrentWorkLocation());
-            }
+            ShowWorkState(_workController.IsOnWorkNow());
         }
 
 
         protected override void OnWidgetEnable()
         {
+            SyncWithWorkState();
             UpdateCurrentView();
         }
 
         protected override void OnRefreshView()
         {
+            SyncWithWorkState();
             UpdateCurrentView();
         }
 
@@ -70,6 +65,41 @@
             itemsList.InitPageSelector();
         }
 
+        private void SyncWithWorkState()
+        {
+            var isOnWork = _workController.IsOnWorkNow();
+
+            if (isOnWork != _isShowingCurrentWork)
+            {
+                ShowWorkState(isOnWork);
+            }
+        }
+
+        private void ShowWorkState(bool isOnWork)
+        {
+            _isShowingCurrentWork = isOnWork;
+
+            if (!isOnWork)
+            {
+                // The list of all work locations does not depend on the work state, so it is
+                // built once and only shown again on later switches.
+                if (!_workLocationsCreated)
+                {
+                    CreateWorkLocationsViews();
+                    _workLocationsCreated = true;
+                }
+
+                _viewsRoot.gameObject.SetActive(true);
+                _currentWorkView.Disable(false);
+            }
+            else
+            {
+                _viewsRoot.gameObject.SetActive(false);
+                _currentWorkView.Enable();
+                _currentWorkView.SetWorkLocation(_workController.GetCurrentWorkLocation());
+            }
+        }
+
         private void UpdateCurrentView()
         {
             if (_currentWorkView.IsEnabled())
